Saved note state can be written but never read back or removed. Once a note's state is saved, the only thing the app can learn from it is whether user notes exist, so restoring a user's notes when a message is reopened is not possible, and clearing them leaves a stale file that keeps the note listed forever. The check also reads only the first line of the saved state, so any state saved as multi-line JSON is silently treated as having no notes. We need to fetch the exact saved state for a note URL, remove it, and have the check look at the whole saved state.

Today the helper has one writer and one boolean reader. SaveUserNoteFile writes the caller's blob with WriteLine into a file whose path comes from NoteStateFileNameFromURL, overwriting anything there. HasUserNotes rebuilds the same path, opens the file if it exists, reads a single line with ReadLine, tries to parse it as a JObject and then looks at the simn value. Nothing returns the stored blob itself, and nothing removes the file.

That is the gap. The notes web fragment saves whatever result string it gets for the note URL, so the full state is on the device, but there is no way to hand it back when the same note is opened again. The lists that filter on HasUserNotes, the notes list and the series adapters, also have no way to drop a note: once the file is there it stays there, and the take-notes marker stays visible.

The first-line read is a second, quieter problem. The writer accepts any non-blank string, including one with line breaks, but the reader stops at the first one. A blob such as {, newline, "simn": true, newline, } is written in full, yet ReadLine returns just "{", the parse throws, the empty catch swallows it, and HasUserNotes answers false for a note that plainly has notes. A single-line blob like {"simn":true} works only because it happens to fit on one line.

I want a public LoadUserNoteFile that returns exactly what SaveUserNoteFile stored, or null when there is nothing, and a public DeleteUserNoteFile that removes the stored state and reports whether there was anything to remove. HasUserNotes then stops opening the file itself and parses whatever LoadUserNoteFile returns, so for URLs without .xml the check and the loader can never disagree about what is stored. I prefer this over keeping a separate reader inside HasUserNotes and adding a second one beside it, because the path derivation, the existence check and the newline handling would otherwise be written twice and drift.

The loader reads the whole file with ReadToEnd. WriteLine always appends a line break, so I strip trailing carriage returns and line feeds before returning; that gives back the saved blob for everything the callers write today. The one thing that does not survive is a blob that itself ends in line breaks, which loses them; for JSON state that is harmless. A blob that is empty or whitespace after trimming comes back as null, matching the fact that SaveUserNoteFile refuses to write blank state in the first place. Blank URLs also give null rather than reaching the path builder.

For the .xml case I keep the existing split. HasUserNotes still sends URLs containing .xml to Note.HasUserNotes before touching the loader, so its answer for those URLs is unchanged. LoadUserNoteFile and DeleteUserNoteFile, on the other hand, are the counterparts of SaveUserNoteFile, which writes a file for any URL, so they work on that file for any URL as well. The header comment has to say this, since it currently describes only saving and checking.

Under the present lines, saving {"simn":true} for good-soil.html makes HasUserNotes true, and saving "not json" makes it false; both stay the same, because ReadToEnd plus trimming yields the same single line and the same parse result. Saving the three-line blob above gives false today and true afterwards, which is the intended difference. An existing but empty file gives false today through the swallowed null-argument exception, and false afterwards because the loader returns null and the parse is skipped. A missing file gives false in both.

Deleting is simple: with a blank URL or no file there is nothing to do and the method returns false; otherwise File.Delete runs and it returns true. After a delete, LoadUserNoteFile returns null and HasUserNotes for a non-.xml URL returns false, which is what lets the notes list actually shrink. I leave SaveUserNoteFile's behaviour alone, including ignoring blank blobs, because treating an empty result from the web view as "clear my notes" could throw away state on a failed read; clearing is now an explicit call instead. Its comment gains a note that the line break WriteLine adds is stripped again on load.

Tests should pin down that LoadUserNoteFile returns exactly the saved string for a single-line blob, that it returns null for a never-saved URL and for a blank URL, that a multi-line JSON blob with simn true now makes HasUserNotes true, that saving twice returns only the second blob, and that DeleteUserNoteFile returns true once and false on a second call, after which HasUserNotes is false and LoadUserNoteFile is null. The existing .xml assertion should still hold, since that path never reaches the loader.

@@ -1,8 +1,8 @@
 /*
- * Stores and checks per-note user state in device storage, keyed by the note URL. The save and the
- * check derive the same file path from the URL, so a blob written by SaveUserNoteFile is what
- * HasUserNotes later reads, except for URLs containing .xml, which are checked through Note
- * instead.
+ * Stores, reads back, removes and checks per-note user state in device storage, keyed by the note
+ * URL. The save, load, delete and check all derive the same file path from the URL, so a blob
+ * written by SaveUserNoteFile is what LoadUserNoteFile returns and HasUserNotes later reads, except
+ * that HasUserNotes checks URLs containing .xml through Note instead.
  */
 using System;
 using System.IO;
@@ -38,20 +38,16 @@
             bool hasUserNotes = false;
 
             JObject jsonUserNote = null;
-            string filePath = NoteStateFileNameFromURL(noteURL);
-            if (File.Exists(filePath))
+            string jsonState = LoadUserNoteFile(noteURL);
+            if (jsonState != null)
             {
-                using (var reader = new StreamReader(filePath))
+                // The whole saved blob is parsed, so multi-line JSON is accepted; a parse failure
+                // leaves the object null and the result false.
+                try
                 {
-                    // Only the first line is read, so a saved blob must be single-line JSON; a
-                    // parse failure leaves the object null and the result false.
-                    string jsonState = reader.ReadLine();
-                    try
-                    {
-                        jsonUserNote = JsonConvert.DeserializeObject<JObject>(jsonState);
-                    }
-                    catch { }
+                    jsonUserNote = JsonConvert.DeserializeObject<JObject>(jsonState);
                 }
+                catch { }
             }
 
             if (jsonUserNote != null)
@@ -64,6 +60,30 @@
             return hasUserNotes;
         }
 
+        public static string LoadUserNoteFile(string noteURL)
+        {
+            if (string.IsNullOrWhiteSpace(noteURL))
+            {
+                return null;
+            }
+            string filePath = NoteStateFileNameFromURL(noteURL);
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string noteStateBlob;
+            using (var reader = new StreamReader(filePath))
+            {
+                noteStateBlob = reader.ReadToEnd();
+            }
+
+            // SaveUserNoteFile ends the blob with a line break, so strip it to hand back exactly
+            // what was saved; blank state counts as none.
+            noteStateBlob = noteStateBlob.TrimEnd('\r', '\n');
+            return string.IsNullOrWhiteSpace(noteStateBlob) ? null : noteStateBlob;
+        }
+
         public static void SaveUserNoteFile(string noteURL, string noteStateBlob)
         {
             if (!string.IsNullOrWhiteSpace(noteStateBlob))
@@ -72,7 +92,7 @@
                 if (!string.IsNullOrWhiteSpace(filePath))
                 {
                     // Passing false overwrites the file, replacing any earlier state rather than
-                    // appending to it.
+                    // appending to it. The line break WriteLine adds is stripped again on load.
                     using (StreamWriter outputFile = new StreamWriter(filePath, false))
                     {
                         outputFile.WriteLine(noteStateBlob);
@@ -80,5 +100,20 @@
                 }
             }
         }
+
+        public static bool DeleteUserNoteFile(string noteURL)
+        {
+            if (string.IsNullOrWhiteSpace(noteURL))
+            {
+                return false;
+            }
+            string filePath = NoteStateFileNameFromURL(noteURL);
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+            File.Delete(filePath);
+            return true;
+        }
     }
 }
